The intro screen keeps its per-frame update running for its whole display time, even though that update only polls the optional background load. With no load started, or once the load has finished, every remaining frame still calls into the script for nothing. The per-frame callback should run only while a background load is actually pending. Timing, pre-building and the scene switch should behave as before.

The only job of _Process is to watch the threaded background load. It returns at once when _backgroundLoadPath is empty or _preInstantiateRequested is set, and after a finished load it clears the path itself. Godot keeps processing switched on for any node that overrides _Process, though, so the engine still calls the callback every frame until the intro goes away. For a C# script each of those calls crosses from the engine into managed code, probably the biggest part of the cost, just to run a string check and return. If NextScene is null or BackgroundPreloadPath is empty, no load is ever started, and at 60 fps the default DisplayDuration of 2.0 means about 120 of these wasted calls. If the load finishes on frame 30, frames 31 to 120 are wasted the same way.

The cheapest fix is to turn processing off whenever there is nothing to poll. In _Ready, once the request has either set or cleared _backgroundLoadPath, I call SetProcess with whether that path is non-empty. Godot enables processing for overridden _process before it calls _ready, so switching it off there holds. In _Process, the branch that handles a load that is no longer InProgress clears the path and also calls SetProcess(false). I also make the early-return guard switch processing off before it returns. Nothing should reach that guard anymore, but if a frame does, it costs one call and then stops. I thought about throttling the status poll with the accumulated delta, but that would delay the pre-build by up to the throttle interval and still leave the callback running on every frame. Only SetProcess removes the calls themselves.

The countdown is a Tween created by this node, and it runs whatever the load state is. Bound tweens are probably advanced by the scene tree and checked against pause state, not against the node's own process flag, so GoToNextScene should still fire after DisplayDuration. I keep _preInstantiateRequested as it is. The deferred PreInstantiateNextScene call is queued exactly as before, and the LoadThreadedGet collection after a Loaded status stays the same.

Some cases to check. A failed LoadThreadedRequest clears the path in _Ready, so processing starts switched off and the deferred pre-build is queued as before. With PreloadNextScene false and a load pending, polling runs until the load ends and then turns off, and no pre-build is queued. A load that ends in Failed or InvalidResource also turns processing off. Nodes created in code, like the one the Alley3D host builds with new MelrilixIntro, take the same path through _Ready. So the existing "wait 2" scenario should still end on MelrilixIntro.

A test should check IsProcessing() right after _Ready with an empty BackgroundPreloadPath and expect false. With a valid path, it should be true while the status is InProgress and false on the frame after the load ends. The same test should confirm that the scene change still happens after DisplayDuration in both cases.

@@ -46,6 +46,10 @@
                 _backgroundLoadPath = null;
         }
 
+        // _Process only polls the background load, so it runs only while that load is pending;
+        // every other frame of the intro skips the callback entirely.
+        SetProcess(!string.IsNullOrEmpty(_backgroundLoadPath));
+
         // With no background path, or a failed request, pre-instantiation is queued at once;
         // otherwise _Process queues it after the background load finishes.
         if (PreloadNextScene && NextScene != null && string.IsNullOrEmpty(_backgroundLoadPath))
@@ -64,9 +68,13 @@
 
     public override void _Process(double delta)
     {
-        // Stops polling when no load is pending or the build is already queued.
+        // Processing is switched off whenever no load is pending, so this guard only catches a
+        // frame that was already on its way; it switches processing off again and returns.
         if (string.IsNullOrEmpty(_backgroundLoadPath) || _preInstantiateRequested)
+        {
+            SetProcess(false);
             return;
+        }
 
         var status = ResourceLoader.LoadThreadedGetStatus(_backgroundLoadPath);
         // A load that ends in failure stops the polling too, and the next scene is still pre-built.
@@ -76,8 +84,10 @@
             // kept here.
             if (status == ResourceLoader.ThreadLoadStatus.Loaded)
                 ResourceLoader.LoadThreadedGet(_backgroundLoadPath);
-            // Clearing the path ends polling on later frames.
+            // Clearing the path and switching processing off ends polling on later frames, so the
+            // rest of the intro costs no per-frame callback.
             _backgroundLoadPath = null;
+            SetProcess(false);
 
             if (PreloadNextScene && NextScene != null)
             {
